The wheel component can only be used for the Evo. The PlayerPrefs keys it reads ("secilenJantEvo" and "evoJant0Renk" through "evoJant8Renk") are written out as literals in several places. The scene where it refreshes every frame ("arabasecimison") is also fixed in code. Another car with the same nine wheel options cannot reuse it without copying the whole script and editing every string.

The key names and the live-refresh scene should be settable per instance in the inspector. The defaults must equal today's values, so existing scenes and saved data behave exactly as they do now.

Today the component reads its saved state in two places. Awake reads the chosen option from "secilenJantEvo" and the nine colour values from "evoJant0Renk" to "evoJant8Renk", one literal line per index. Update repeats the same ten reads when `Application.loadedLevelName` equals the literal "arabasecimison". jantAyarla reads "secilenJantEvo" once more before its visibility pass. So the car identity is spread over twenty-one string literals in three methods, and the scene name is a twenty-second.

Nothing about the visibility pass itself is Evo-specific. The object names it looks up ("wheelBmwFL10", "wheelGtrRR10Renkli" and so on) name wheel styles, not the car that wears them. The eight arrays, the `jant` index and the `jantRenkleri` values work the same for any car that offers these nine options. Only the storage keys and the scene name tie the class to one car. That is why copying the script per car is the only option today, and why copies would drift.

I want three public string fields. One is the key that holds the chosen index. One is the start of the per-option colour keys. The third is the scene in which Update keeps re-reading. Their initial values are exactly today's literals: "secilenJantEvo", "evoJant" and "arabasecimison". A colour key is then built as the prefix, then the index, then "Renk". For index 0 with the default prefix that gives "evoJant0Renk", and for index 8 it gives "evoJant8Renk", the same nine keys read now. No stored format changes: with defaults the component reads and writes nothing different.

Rather than patch the literals in two places and keep the ten-line blocks, I want one method that reads `jant` and fills `jantRenkleri` from the fields. Awake and Update both call it. The two blocks are already identical apart from indentation, and once the keys become expressions a loop over 0..8 is the natural shape. Keeping two copies of a loop that builds key strings would invite exactly the drift this change is meant to remove.

The loop needs its own local counter, not `sayac`. `sayac` is documented as shared by Awake and jantAyarla, each resetting it around its pass. Awake calls the new reader before its pass, and Update calls it before jantAyarla. Reusing `sayac` would be harmless in that order, but a local keeps the reader from depending on that. I write it as a while loop with `i += 1` to match the file's style.

Another option the code suggests is deriving both keys from a single model name such as "Evo". The casing already differs between "secilenJantEvo" and "evoJant", so one name would need case juggling or would change the keys. Two plain key fields avoid guessing and keep the defaults byte-for-byte identical.

jantAyarla keeps reading the chosen index itself, because its doc comment says it re-applies from the saved chosen index. Only its literal becomes `secilenJantAnahtari`. Its comment about not reading the colour keys stays true. In Update, the flow stays the same: read, then jantAyarla. The reader sets `jant` and jantAyarla reads the same key again, as today, just through the field.

As an example, take default fields with "secilenJantEvo" = 4 and "evoJant4Renk" = 2. Today Awake sets `jant` to 4 and `jantRenkleri[4]` to 2, so the pass renders the four renkli objects at index 4 and disables everything else. With the new lines the reader builds "evoJant" + 4 + "Renk" = "evoJant4Renk", gets 2, and the pass does the same thing. Now suppose another instance has the prefix "gtrJant" and the selection key "secilenJantGtr", with "secilenJantGtr" = 3 and "gtrJant3Renk" missing. That instance reads 0 for the colour, because GetInt returns 0 for a missing key, and shows metalik option 3. Today this configuration is not possible at all.

Existing scene instances serialized before these fields exist will probably keep the field initializer values on load, since Unity leaves missing serialized fields at their initial values. So existing scenes should come up with the Evo keys and the "arabasecimison" scene unchanged. If a designer clears the prefix in the inspector, the keys become "0Renk" to "8Renk". That is allowed but is their choice; I do not add a guard. Likewise, an empty scene name simply never matches a loaded level, so Update never refreshes. That is a reasonable way to switch live refresh off.

The header comment names arabasecimison as the Update scene, and the Update comment says "only in the scene named arabasecimison". Both become false once the name is configurable, so I reword them to point at the field and mention the default. The Awake comment about GetInt returning 0 for a missing key still holds and stays, now above the call.

A test should pin down a few things. With default fields, the keys read must be exactly "secilenJantEvo" and "evoJant0Renk" to "evoJant8Renk". Setting a different prefix and selection key must change which saved values drive the pass. Update must only refresh when the loaded level name equals the configured scene. The example of option 4 with colour 2 should still leave only the renkli renderers at index 4 enabled.

Nothing else moves. The object lookups, the array sizes of nine, the visibility logic and the reset of `sayac` are untouched. The public names `jant`, `jantRenkleri`, `sayac` and `jantAyarla` keep their meaning. The new fields and the reader method only add to the public surface.

@@ -3,9 +3,11 @@
  * choosing between a metalik and a renkli variant from values saved in PlayerPrefs. Awake looks up
  * nine objects per array by name, so index i in all eight arrays refers to the same option. It
  * then reads the chosen index and the nine per-option colour values and runs the visibility pass
- * once. jantAyarla repeats that pass, and Update calls it every frame while the scene named
- * arabasecimison is loaded, after re-reading the same keys, so values written elsewhere show on
- * the next frame. Only renderer.enabled changes; the objects themselves stay active.
+ * once. jantAyarla repeats that pass, and Update calls it every frame while the scene named in
+ * onizlemeSahnesi (arabasecimison by default) is loaded, after re-reading the same keys, so values
+ * written elsewhere show on the next frame. Only renderer.enabled changes; the objects themselves
+ * stay active. The PlayerPrefs key names and the refresh scene are inspector fields whose defaults
+ * are the Evo keys, so the same component can serve another car's saved choices.
  */
 using UnityEngine;
 
@@ -44,6 +46,21 @@
 	/// Loop counter shared by Awake and jantAyarla; each resets it to 0 before and after its loop.
 	/// </summary>
 	public int sayac = 0;
+	
+	/// <summary>
+	/// PlayerPrefs key that holds the chosen option index. The default is the Evo key; another car
+	/// can point the same component at its own key.
+	/// </summary>
+	public string secilenJantAnahtari = "secilenJantEvo";
+	/// <summary>
+	/// Start of the nine per-option colour keys; option i is read from this text followed by i and
+	/// "Renk", so the default gives evoJant0Renk to evoJant8Renk.
+	/// </summary>
+	public string jantRenkAnahtariOnEki = "evoJant";
+	/// <summary>
+	/// Name of the scene in which Update re-reads the saved values and re-applies them every frame.
+	/// </summary>
+	public string onizlemeSahnesi = "arabasecimison";
 	
 	public virtual void Awake (){
 		
@@ -134,16 +151,7 @@
 		
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved, option 0 is shown
 		// in its metalik form.
-		jant = PlayerPrefs.GetInt("secilenJantEvo");
-		jantRenkleri[0] = PlayerPrefs.GetInt("evoJant0Renk");
-		jantRenkleri[1] = PlayerPrefs.GetInt("evoJant1Renk");
-		jantRenkleri[2] = PlayerPrefs.GetInt("evoJant2Renk");
-		jantRenkleri[3] = PlayerPrefs.GetInt("evoJant3Renk");
-		jantRenkleri[4] = PlayerPrefs.GetInt("evoJant4Renk");
-		jantRenkleri[5] = PlayerPrefs.GetInt("evoJant5Renk");
-		jantRenkleri[6] = PlayerPrefs.GetInt("evoJant6Renk");
-		jantRenkleri[7] = PlayerPrefs.GetInt("evoJant7Renk");
-		jantRenkleri[8] = PlayerPrefs.GetInt("evoJant8Renk");
+		kayitliDegerleriOku();
 		
 		// Visibility pass: each index is visited once and all eight renderers at that index are
 		// set, so no renderer keeps an earlier state.
@@ -215,7 +223,7 @@
 	/// </summary>
 	public virtual void jantAyarla(){
 		sayac = 0;
-		jant = PlayerPrefs.GetInt("secilenJantEvo");
+		jant = PlayerPrefs.GetInt(secilenJantAnahtari);
 		
 		while(sayac < 9)
 		{
@@ -266,21 +274,26 @@
 		sayac = 0;
 	}
 	
+	/// <summary>
+	/// Reads the chosen index and the nine colour values from the keys named by
+	/// secilenJantAnahtari and jantRenkAnahtariOnEki; used by Awake and Update.
+	/// </summary>
+	public virtual void kayitliDegerleriOku(){
+		jant = PlayerPrefs.GetInt(secilenJantAnahtari);
+		int i = 0;
+		while(i < 9)
+		{
+			jantRenkleri[i] = PlayerPrefs.GetInt(jantRenkAnahtariOnEki + i + "Renk");
+			i += 1;
+		}
+	}
+	
 	public virtual void Update() {
-		// The saved values are re-read and applied each frame only in the scene named
-		// arabasecimison; in other scenes the state set in Awake remains.
-		if(Application.loadedLevelName == "arabasecimison")
+		// The saved values are re-read and applied each frame only in the scene named by
+		// onizlemeSahnesi; in other scenes the state set in Awake remains.
+		if(Application.loadedLevelName == onizlemeSahnesi)
 		{
-			jant = PlayerPrefs.GetInt("secilenJantEvo");
-			jantRenkleri[0] = PlayerPrefs.GetInt("evoJant0Renk");
-			jantRenkleri[1] = PlayerPrefs.GetInt("evoJant1Renk");
-			jantRenkleri[2] = PlayerPrefs.GetInt("evoJant2Renk");
-			jantRenkleri[3] = PlayerPrefs.GetInt("evoJant3Renk");
-			jantRenkleri[4] = PlayerPrefs.GetInt("evoJant4Renk");
-			jantRenkleri[5] = PlayerPrefs.GetInt("evoJant5Renk");
-			jantRenkleri[6] = PlayerPrefs.GetInt("evoJant6Renk");
-			jantRenkleri[7] = PlayerPrefs.GetInt("evoJant7Renk");
-			jantRenkleri[8] = PlayerPrefs.GetInt("evoJant8Renk");
+			kayitliDegerleriOku();
 			// Called after the array refresh above, so the pass uses this frame's saved colour
 			// values.
 			jantAyarla();
